The qualifier's standings only ever list the pilots who qualified. Everyone else who raced simply disappears, so a results page built on this format cannot show the full field or who missed out. Callers need an opt-in way to get the full field. Once qualifying is complete, every other pilot who appeared in a race should follow the qualifiers, marked as not qualified. While races are still open, those pilots should stay out of the list, because they can still qualify. The existing Standings() must keep returning exactly what it returns today.

Today Standings() walks the engine's Qualified() list and emits one Standing per pilot, with Rank equal to the 1-based list position and Detail "Qualified". Nothing else goes into the result. Pilots who entered races but did not advance have no representation at all, even though the race state knows them: every race in st.Races carries a Pilots list that Races() already copies into each RaceView.

I don't want to change Standings() itself. It is the IRaceFormat contract method, and other stages probably treat it as "the pilots who move on", for example when seeding the next stage. If non-qualifiers suddenly appeared there, that would likely break seeding. So the plain method stays as it is and forwards to a new overload taking a bool, includeField. With false, the result is identical to today's: same loop, same ranks, same "Qualified" detail, same empty list when Qualified() gives nothing.

With true, the overload appends the rest of the field, but only when q.IsComplete() holds. Mid-qualifier, a pilot who is not yet on the qualified list may simply not have raced their deciding heat. Labelling them "Not qualified" would be wrong, so until completion includeField adds nothing. I considered a "Still racing" detail instead. But the format cannot tell an eliminated pilot from a pending one without digging into engine rules, and this class has no such logic.

The field itself comes from a small static helper over BracketState. It walks state.Races in declaration order and, inside each race, its Pilots. It keeps the first appearance of each pilot and skips empty slots, which races with unfilled positions may contain. A pilot who never appears in any race is not listed, because the format has no other source of names it can rely on. QualConfig does carry PilotNames, but whether those names line up with race entries would still have to be checked. A static helper also mirrors how QualRaceTitles is written and keeps it usable without a live engine.

For ranking, the non-qualifiers all share Rank i + 1, which is one below the last qualifier. The loop leaves i at the qualified count. Ranking them individually, say by the round they fell out in, would need knowledge of redemption and chase-the-ace rules that only the engine has. A shared rank is honest about what this layer knows. Each such entry gets Detail "Not qualified", so they are easy to tell apart from the qualifiers. Pilots already on the qualified list are filtered out with a HashSet filled during the first loop, so nobody is listed twice.

Take an example: eight pilots A through H, a complete qualifier, and Qualified() returning A, B, C, D. Standings() and Standings(false) both give four entries, ranks 1 to 4, all "Qualified". Standings(true) gives those same four, then E, F, G, H in the order they first appear in the races, each with Rank 5 and Detail "Not qualified". Now take the same state with one race still open. All three calls return just the four qualified entries.

The file header and the class comment both describe Standings as returning the qualified list. That stays true for the parameterless call, but both should mention the opt-in so readers find it.

Tests should pin several things. Standings() must equal Standings(false) for complete and incomplete states. includeField must add nothing before completion. After completion, the non-qualifiers must come in first-appearance order with the shared rank. No qualified pilot may be repeated, and empty pilot slots must be ignored. A direct test of the helper should also confirm that a pilot who races in several rounds appears once.

@@ -2,14 +2,16 @@
  * Exposes a Qual engine through IRaceFormat. New builds the engine from the qualifier fields of a
  * FormatConfig, FromState and RestoreState rebuild it from saved BracketState JSON, and the race
  * operations pass straight through to the engine. Standings ranks the qualified pilots by list
- * order, and Races turns each race into a RaceView with a generated title and an edit flag.
+ * order; Standings(true) also lists the rest of the field once qualifying is complete. Races
+ * turns each race into a RaceView with a generated title and an edit flag.
  */
 using System.Collections.Generic;
 
 namespace BracketEngine;
 
 // QualifierFormat adapts Qual to the race format contract. Standings() returns the
-// qualified pilot list in order.
+// qualified pilot list in order. Standings(true) appends every other pilot who raced,
+// marked "Not qualified", once the qualifier is complete.
 //
 // Qual() and State() return the underlying engine's live references without
 // defensive copies. Callers that need an independent snapshot should use StateJson().
@@ -76,17 +78,33 @@
 
     public bool IsComplete() => q.IsComplete();
 
-    public IReadOnlyList<Standing> Standings()
+    public IReadOnlyList<Standing> Standings() => Standings(false);
+
+    /// <summary>
+    /// With includeField false this is the plain qualified list. With includeField true and the
+    /// qualifier complete, every other pilot who appears in a race follows the qualified pilots in
+    /// order of first appearance, all sharing the rank just below the last qualifier. While races
+    /// remain, those pilots are left out because they may still qualify.
+    /// </summary>
+    public IReadOnlyList<Standing> Standings(bool includeField)
     {
         var q2 = q.Qualified();
         var out_ = new List<Standing>();
+        var qualified = new HashSet<string>();
         int i = 0;
         foreach (var p in Go.Iter(q2))
         {
             // Rank is the 1-based list position, so the third qualified pilot gets Rank 3. A null
             // qualified list gives empty standings.
             out_.Add(new Standing { Rank = i + 1, Pilot = p, Detail = "Qualified" });
+            qualified.Add(p);
             i++;
+        }
+        if (!includeField || !q.IsComplete()) return out_;
+        foreach (var p in FieldPilots(q.State()))
+        {
+            if (qualified.Contains(p)) continue;
+            out_.Add(new Standing { Rank = i + 1, Pilot = p, Detail = "Not qualified" });
         }
         return out_;
     }
@@ -121,6 +139,25 @@
                 ExpectedWinners = q.ExpectedWinners(r),
                 CanEdit = canEdit,
             });
+        }
+        return out_;
+    }
+
+    /// <summary>
+    /// Lists every pilot named in a race, in order of first appearance across state.Races. Empty
+    /// slots are skipped and each pilot appears once.
+    /// </summary>
+    internal static List<string> FieldPilots(BracketState state)
+    {
+        var seen = new HashSet<string>();
+        var out_ = new List<string>();
+        foreach (var r in Go.Iter(state.Races))
+        {
+            foreach (var p in Go.Iter(r.Pilots))
+            {
+                if (string.IsNullOrEmpty(p) || !seen.Add(p)) continue;
+                out_.Add(p);
+            }
         }
         return out_;
     }
